Each ruler should work on its own. Today, giving only HRulerPosition or only VRulerPosition shows a ruler that never follows the image: resizes, resumed updates and mouse moves are ignored until both are set. Taking one ruler away and bringing it back also makes the view's refresh and track line work run twice. A thickness set on a ruler before it is placed is lost to the default 35.

A lone ruler should stay live, repeated placing should pile nothing up, a removed ruler should leave no track line behind, and thickness should be kept while hidden. Unplaced rulers should start at the default thickness.

Both position setters compute one combined condition: the horizontal position is not none and the vertical position is not none. That result goes into HasRulers, the only place where handlers are attached. The comment in the horizontal setter says it openly: with just one position set, HasRulers stays false and no wiring happens. Layout still runs afterwards, so the single ruler is placed, yet nothing drives it.

Take a fresh control where HRulerPosition becomes hrpTop and the vertical position stays vrpNone. The condition is true and false, hence false. It equals m_hasRulers, so the property returns at once. SizeChanged, Paint, PropertyChanged, MouseMove and MouseLeave of the image view all stay without a handler, and so do the mouse and focus events of the ruler. The ruler is drawn, but neither a resize of the view nor the end of a suspended update reaches it.

There is a second fault in the same property. The attaching branch subscribes five handlers to the image view and eight to the rulers, while the detaching branch takes off only the eight on the rulers. With both rulers placed, moving the vertical position to vrpNone and back to vrpLeft subscribes the five view handlers a second time. OnImageViewPaint then runs twice per paint and OnImageViewSizeChanged twice per resize, and each further round adds another set.

The cause of both is that one flag stands for three separate things: whether the horizontal ruler is live, whether the vertical ruler is live, and whether the view must be listened to. I want one flag for each. A ruler is wired while its own position is set, and the view is wired while at least one ruler is placed.

The smallest alternative is to turn the "and" into an "or" and add the missing unsubscriptions. That would revive a lone ruler, but it would also keep the mouse and focus handlers on a hidden ruler, and it would give no moment at which a single ruler is taken away. I need that moment to clear the ruler's track line, so separate flags are worth the extra lines.

I split the work into three methods. UpdateWiring derives the two placed states from the position fields and passes them on. WireImageView and WireRuler each return when the requested state already holds, otherwise they attach or detach a matching set. WireRuler takes its flag by reference, so the horizontal and vertical rulers share one body and their handler lists cannot drift apart.

With the new lines, the hrpTop example gives a horizontal state of true and a vertical one of false. The view is wired because one of the two is true, the horizontal ruler gets its mouse and focus handlers, and the vertical ruler gets none. In the second example, dropping the vertical ruler unwires only that ruler. The view flag stays true throughout, so bringing it back as vrpLeft adds nothing to the view.

Order matters in the setters. UpdateWiring has to run before UpdateLayout, because reserving a band normally resizes the image view, and that size change is what refreshes the rulers. With the handler already in place, a newly placed ruler gets its values straight away. The existing setters have the same order, so I keep it and say why in a comment.

Removing a ruler needs some care. The paint handler draws a line for a placed ruler whose TrackLinePosition is zero or more, and only while m_mouseInWindow is false. If a ruler is taken away while the mouse is over it, its last position could survive and reappear as a stray line when the ruler returns. WireRuler therefore sets the position to -1 on the way out and invalidates the view. When the last ruler goes, m_mouseInWindow is cleared too, since no handler remains to notice the mouse leaving.

Thickness is the other part that depends on both rulers being placed. OnRulerSizeChanged is attached only through HasRulers, and it copies both sizes at once. A caller that sets HRuler.Height to 50 before any position therefore raises an event nobody hears, m_hRulerHeight stays 35, and the first layout uses 35. I know that MultiImageView does set both thicknesses on its rulers before it sets the positions, so this is a normal order and not an odd one.

Wiring the size handler per placed ruler would not be enough. With only the horizontal ruler placed, setting both thicknesses to 50 would store 50 for one and leave 35 for the other, which would show as soon as the second ruler appears. So I attach the two size handlers once in the constructor and leave them there. In the example above, m_hRulerHeight becomes 50 and the later layout uses it.

Two details follow. First, the handler must read only the ruler that raised the event, otherwise a change to one would overwrite the stored value of the other with whatever size it happens to have while hidden. Second, the rulers are probably created at a size other than 35, and assigning a value a control already has raises no event. The constructor therefore brings both to the stored default before it subscribes, with layout suspended. Any different thickness set later then raises SizeChanged, and setting exactly 35 needs no event because that is already the stored value.

For callers that place both rulers, the set of live handlers ends up the same as today, apart from the duplicates. Two results differ on purpose: a thickness set before placing now takes effect where 35 was used, and an unplaced ruler reports the default thickness. The view also refreshes after the first of the two positions instead of only after the second, which costs one extra update. Once neither ruler has a position, the view's events no longer refresh the hidden rulers.

Tests should pin down a few things. With only the horizontal position set, resizing the control or ending a suspended update should change the ruler's values; the same should hold for the vertical one alone. After several rounds of vrpNone and vrpLeft, one resize should still cause one refresh. HRuler.Height set to 50 before hrpTop should still be 50 afterwards, and VRuler.Width should remain 35 if nobody touches it. Finally, a ruler removed with a track line position of 20 should come back with -1.

@@ -2,10 +2,12 @@
  * Hosts an ImageView with a horizontal and a vertical Ruler, placing them according to the two
  * position settings and a stored ruler thickness. UpdateLayout sizes the image view and rulers.
  * UpdateRulers gives each ruler a scale from the view's zoom and, optionally, the first data
- * item's resolution, and a start value from the data point under the view's top-left corner. Event
- * wiring is attached only once both rulers have a position. After that, size, paint, mouse and
- * property events from the view and rulers drive these updates. The m_skipEvent flag keeps the two
- * update paths from re-entering each other while bounds are being set.
+ * item's resolution, and a start value from the data point under the view's top-left corner. Each
+ * ruler works on its own: its mouse and focus events are wired while it has a position, and the
+ * view's size, paint, mouse and property events are wired while at least one ruler has one. The
+ * size events of the rulers are always wired, so a thickness set on a hidden ruler is kept. The
+ * m_skipEvent flag keeps the two update paths from re-entering each other while bounds are being
+ * set.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,9 @@
 		private Jaltevio.Windows.Ruler	m_hRuler;
 		private Jaltevio.Windows.Ruler	m_vRuler;
 		/// <summary>
-		/// Ruler thicknesses used by UpdateLayout. They are replaced by the rulers' actual sizes
-		/// when a ruler resizes outside UpdateLayout.
+		/// Ruler thicknesses used by UpdateLayout. Each one is replaced by the actual size of its
+		/// ruler when that ruler resizes outside UpdateLayout, whether the ruler is shown or
+		/// hidden.
 		/// </summary>
 		private int					m_hRulerHeight		= 35;
 		private int					m_vRulerWidth		= 35;
@@ -49,10 +52,20 @@
 		/// <summary>
 		/// True after the mouse moves over the image view and false after it leaves the view or a
 		/// ruler. The full-length track line is painted only while it is false, that is, while the
-		/// mouse is over a ruler.
+		/// mouse is over a ruler. It is also cleared when the last ruler is taken away.
 		/// </summary>
 		private bool				m_mouseInWindow		= false;
-		private bool				m_hasRulers			= false;
+		/// <summary>
+		/// True while the image view's handlers are attached, that is, while at least one ruler has
+		/// a position.
+		/// </summary>
+		private bool				m_imageViewWired	= false;
+		/// <summary>
+		/// True while the mouse and focus handlers of the respective ruler are attached, that is,
+		/// while that ruler has a position.
+		/// </summary>
+		private bool				m_hRulerWired		= false;
+		private bool				m_vRulerWired		= false;
 		/// <summary>
 		/// While true, OnRulerSizeChanged and UpdateRulers return at once.
 		/// </summary>
@@ -72,9 +85,9 @@
 			set 
 			{ 
 				m_hRulerPosition = value;
-				// Rulers count as present only when both positions are set. With just one,
-				// HasRulers stays false and no event wiring is attached.
-				HasRulers = (m_hRulerPosition != HRulerPositionEnum.hrpNone) && (m_vRulerPosition != VRulerPositionEnum.vrpNone);
+				// The wiring comes before the layout. The layout resizes the image view, and that
+				// size change then already refreshes the rulers.
+				UpdateWiring();
 				UpdateLayout();
 			}
 		}
@@ -84,7 +97,7 @@
 			set 
 			{ 
 				m_vRulerPosition = value;
-				HasRulers = (m_hRulerPosition != HRulerPositionEnum.hrpNone) && (m_vRulerPosition != VRulerPositionEnum.vrpNone);
+				UpdateWiring();
 				UpdateLayout();
 			}
 		}
@@ -148,6 +161,16 @@
 		public ImageViewWithRulers()
 		{
 			InitializeComponent();
+
+			// The rulers start at the stored default thickness. Any other thickness set on them
+			// later, even before they are placed, then raises SizeChanged and is picked up.
+			SuspendLayout();
+			m_hRuler.Height = m_hRulerHeight;
+			m_vRuler.Width = m_vRulerWidth;
+			ResumeLayout(false);
+
+			m_hRuler.SizeChanged += new global::System.EventHandler(OnRulerSizeChanged);
+			m_vRuler.SizeChanged += new global::System.EventHandler(OnRulerSizeChanged);
 		}
 		#endregion
 	
@@ -165,7 +188,8 @@
 		private void OnImageViewPaint(object sender, PaintEventArgs e)
 		{
 			// A track line is drawn across the image only while the mouse is outside the image
-			// view. A ruler position of -1, set on mouse leave, means no line.
+			// view. A ruler position of -1, set on mouse leave and when a ruler is taken away,
+			// means no line.
 			if (!m_mouseInWindow && m_trackLineEnabled && m_fullTrackLine)
 			{
 				if (m_hRulerPosition != HRulerPositionEnum.hrpNone && m_hRuler.TrackLinePosition >= 0)
@@ -180,15 +204,23 @@
 		}
 
 		/// <summary>
-		/// Picks up a ruler's new thickness when it resizes on its own and lays out again. Resizes
-		/// made by UpdateLayout itself are skipped through m_skipEvent.
+		/// Picks up a ruler's new thickness when it resizes on its own and lays out again. This
+		/// holds for hidden rulers too. Resizes made by UpdateLayout itself are skipped through
+		/// m_skipEvent.
 		/// </summary>
 		private void OnRulerSizeChanged(object sender, EventArgs e)
 		{
 			if (m_skipEvent) return;
 
-			m_hRulerHeight = m_hRuler.Height;
-			m_vRulerWidth = m_vRuler.Width;
+			// Only the ruler that resized is read. The stored thickness of the other one stays.
+			if (sender == m_hRuler)
+			{
+				m_hRulerHeight = m_hRuler.Height;
+			}
+			else
+			{
+				m_vRulerWidth = m_vRuler.Width;
+			}
 
 			UpdateLayout();
 		}
@@ -231,44 +263,73 @@
 
 		#region Private
 		/// <summary>
-		/// Attaches the handlers when this becomes true. Setting it to the value it already has
-		/// does nothing.
-		/// </summary>
-		private bool HasRulers
-		{
-			set
-			{
-				if (m_hasRulers == value) return;
-
-				m_hasRulers = value;
-				if (m_hasRulers)
-				{
-					m_imageView.SizeChanged += new global::System.EventHandler(OnImageViewSizeChanged);
-					m_imageView.Paint += new global::System.Windows.Forms.PaintEventHandler(OnImageViewPaint);
-					m_imageView.PropertyChanged += new PropertyChangedEventHandler(OnImageViewPropertyChanged);
-					m_imageView.MouseMove += new MouseEventHandler(OnImageViewMouseMove);
-					m_imageView.MouseLeave += new EventHandler(OnMouseLeave);
-                
-					m_hRuler.MouseMove += new global::System.Windows.Forms.MouseEventHandler(OnRulerMouseMove);
-					m_vRuler.MouseMove += new global::System.Windows.Forms.MouseEventHandler(OnRulerMouseMove);
-					m_hRuler.MouseLeave += new EventHandler(OnMouseLeave); 
-					m_vRuler.MouseLeave += new EventHandler(OnMouseLeave);
-					m_hRuler.SizeChanged += new global::System.EventHandler(OnRulerSizeChanged);
-					m_vRuler.SizeChanged += new global::System.EventHandler(OnRulerSizeChanged);
-					m_hRuler.GotFocus += new EventHandler(OnRulerGotFocus);
-					m_vRuler.GotFocus += new EventHandler(OnRulerGotFocus);
-				}
-				else
-				{
-					m_hRuler.SizeChanged -= new global::System.EventHandler(OnRulerSizeChanged);
-					m_vRuler.SizeChanged -= new global::System.EventHandler(OnRulerSizeChanged);
-					m_hRuler.MouseMove -= new global::System.Windows.Forms.MouseEventHandler(OnRulerMouseMove);
-					m_vRuler.MouseMove -= new global::System.Windows.Forms.MouseEventHandler(OnRulerMouseMove);
-					m_hRuler.MouseLeave -= new EventHandler(OnMouseLeave); 
-					m_vRuler.MouseLeave -= new EventHandler(OnMouseLeave);
-					m_hRuler.GotFocus -= new EventHandler(OnRulerGotFocus);
-					m_vRuler.GotFocus -= new EventHandler(OnRulerGotFocus);
-				}
+		/// Brings the event wiring in line with the two ruler positions. Each ruler is wired while
+		/// it has a position, the image view while at least one ruler has one.
+		/// </summary>
+		private void UpdateWiring()
+		{
+			bool hPlaced = (m_hRulerPosition != HRulerPositionEnum.hrpNone);
+			bool vPlaced = (m_vRulerPosition != VRulerPositionEnum.vrpNone);
+
+			WireImageView(hPlaced || vPlaced);
+			WireRuler(m_hRuler, ref m_hRulerWired, hPlaced);
+			WireRuler(m_vRuler, ref m_vRulerWired, vPlaced);
+		}
+
+		/// <summary>
+		/// Attaches or detaches the image view's handlers. Asking for the state it already has does
+		/// nothing.
+		/// </summary>
+		private void WireImageView(bool wire)
+		{
+			if (m_imageViewWired == wire) return;
+
+			m_imageViewWired = wire;
+			if (wire)
+			{
+				m_imageView.SizeChanged += new global::System.EventHandler(OnImageViewSizeChanged);
+				m_imageView.Paint += new global::System.Windows.Forms.PaintEventHandler(OnImageViewPaint);
+				m_imageView.PropertyChanged += new PropertyChangedEventHandler(OnImageViewPropertyChanged);
+				m_imageView.MouseMove += new MouseEventHandler(OnImageViewMouseMove);
+				m_imageView.MouseLeave += new EventHandler(OnMouseLeave);
+			}
+			else
+			{
+				m_imageView.SizeChanged -= new global::System.EventHandler(OnImageViewSizeChanged);
+				m_imageView.Paint -= new global::System.Windows.Forms.PaintEventHandler(OnImageViewPaint);
+				m_imageView.PropertyChanged -= new PropertyChangedEventHandler(OnImageViewPropertyChanged);
+				m_imageView.MouseMove -= new MouseEventHandler(OnImageViewMouseMove);
+				m_imageView.MouseLeave -= new EventHandler(OnMouseLeave);
+
+				// Nothing reports the mouse leaving the view from here on.
+				m_mouseInWindow = false;
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the mouse and focus handlers of one ruler. The wired flag belongs to
+		/// that ruler. Asking for the state it already has does nothing.
+		/// </summary>
+		private void WireRuler(Jaltevio.Windows.Ruler ruler, ref bool wired, bool wire)
+		{
+			if (wired == wire) return;
+
+			wired = wire;
+			if (wire)
+			{
+				ruler.MouseMove += new global::System.Windows.Forms.MouseEventHandler(OnRulerMouseMove);
+				ruler.MouseLeave += new EventHandler(OnMouseLeave);
+				ruler.GotFocus += new EventHandler(OnRulerGotFocus);
+			}
+			else
+			{
+				ruler.MouseMove -= new global::System.Windows.Forms.MouseEventHandler(OnRulerMouseMove);
+				ruler.MouseLeave -= new EventHandler(OnMouseLeave);
+				ruler.GotFocus -= new EventHandler(OnRulerGotFocus);
+
+				// Drops the track line, so it does not reappear when the ruler is placed again.
+				ruler.TrackLinePosition = -1;
+				m_imageView.Invalidate(true);
 			}
 		}
 
